ProgressBarDisplayText offers Percentage and CustomText, but the status label has no way to choose between them and always draws Text over the bar. A form that wants a percentage must format it and assign it to Text on every step.

Let each label be set to show its own progress as a whole percentage, rounded down and kept within 0% to 100%, with 0% when Minimum equals Maximum. Showing Text stays the default, so existing forms read as before. Since nobody touches Text in percentage use, the label must also redraw itself when Value, Minimum or Maximum changes.

The enum ProgressBarDisplayText already names the two things this label could write over its bar, Percentage and CustomText. The drawing code ignores that choice: the DrawString call in the paint code always passes Text. So the vocabulary for the feature exists and the behaviour does not. Whoever wants a percentage today has to compute it from Value, Minimum and Maximum and push it into Text, although the label holds all three numbers itself.

The natural shape is a property on the label, typed with that existing enum, that the paint code consults when it picks its string. I call it DisplayMode. A boolean such as "show percentage" would be smaller, but it would leave the enum without a purpose and put a second way of saying the same thing beside it. Another route is to overwrite Text from inside the Value setter. I reject that because it destroys whatever caption the form assigned, and switching back to custom text would have nothing to return to.

The default needs care. Percentage is the first member of the enum, so its numeric value is zero, and an uninitialised field of that type would start as Percentage. Every existing label would then silently swap its caption for a number. The field therefore needs an explicit initialiser to CustomText. The program's FormMain builds one of these labels with the parameterless constructor in its designer code and knows nothing of a mode, so it must keep getting its Text drawn.

Because the label is created from designer code, the new property will probably appear in the property grid as well. I give it a DefaultValue attribute that matches the initialiser, plus a category and a description, so the designer has no reason to write the setting out for labels that leave it alone. Those attributes live in System.ComponentModel, which needs one more using directive next to the Windows Forms ones.

The less obvious part is repainting. The Value setter only stores a number: it assigns currentvalue, in two of its three paths returns straight afterwards, and never asks for a redraw. The Minimum and Maximum setters are bare assignments too. A form that assigns Text alongside Value probably gets its redraw from the Text change. In percentage use no one assigns Text, so the drawn figure would stay at an old number until something else happened to repaint the strip. The feature is not usable without fixing that, so all three setters have to call Invalidate.

In the Value setter the early returns get in the way, since each would need its own Invalidate call. I prefer to clamp the incoming value first and then have a single place that stores and invalidates. The order of the two comparisons matters and has to stay: below minvalue wins, and only otherwise is maxvalue checked. With an else-if, a label whose Minimum is temporarily above its Maximum still stores exactly what it stores today. I also skip the redraw when the clamped value equals the stored one, because a loop may report the same step many times.

I make the invalidation unconditional rather than limiting it to percentage mode. The bar is sized from the same three numbers, so it goes stale in the same way, and a caption label whose bar moves without a Text change is simply more correct. The cost is an occasional extra redraw request, and Invalidate only marks the area for painting, so successive requests can be merged before the next paint.

For the figure itself I use whole-number division, which rounds down for a normal range. That way 100% appears only when Value has really reached Maximum. With a range of 0 to 3 and Value 2, the result is 200 / 3, so the label reads 66%. Rounding to nearest would let 996 out of 1000 claim to be finished. The arithmetic runs in long, because a Value of 30,000,000 times 100 is already 3,000,000,000 and does not fit in an int.

Two edge cases need a decision. When Minimum equals Maximum there is no range to divide by, and the figure is 0%; this is also the state of a fresh label, since maxvalue starts at 0. The other is a stored value left outside the range, because clamping happens only when Value is set. With Value at 100 and Maximum then lowered from 100 to 50, the raw result is 200, and with Value 5, Maximum 50 and Minimum raised to 10, it is negative. I hold the figure between 0 and 100 and leave the stored value alone, since changing when clamping happens would alter what callers read back.

As a concrete case, take a range of 0 to 120, Value 30 and Text "Loading". Today the label draws "Loading", and it does so in the new default mode too. With the mode set to Percentage, it computes 3000 / 120 and draws "25%", while Text still holds "Loading". Setting Value to 500 on that label stores 120 both today and afterwards, but now it also requests a redraw, and the figure becomes "100%". Setting it to 500 again changes nothing and requests nothing.

Placement and font of the overlay stay as they are: the same DrawString call with the same Font, brush and rectangle, only with a different string. One limitation remains. If a label sizes itself automatically, its width probably still follows Text, so a label in percentage mode with an empty Text should be given a fixed width. That seems acceptable, since a progress bar wants a width that does not depend on its caption anyway.

A test should pin down that a new label reports CustomText and leaves Text untouched when the mode changes. It should also check the stored Value for inputs below, inside and above the range, so that the reshaped setter is proven equivalent. For the figure, rendering the strip in percentage mode and comparing it with a custom-text label whose Text is "25%" covers the normal case, and the same comparison works for equal bounds, for a Maximum lowered after Value was set, and for 2 out of 3. The redraw can be checked by watching whether the owning strip is invalidated when only Value changes.

@@ -2,8 +2,9 @@
  * A status-strip label that draws a progress bar behind its own text. Value is clamped to the
  * Minimum..Maximum range when it is set. OnPaint fills the background and draws any configured 3D
  * border. It then draws a green bar inside a 2-pixel inset, sized by (Value - Minimum) / (Maximum
- * - Minimum), and writes Text over it.
+ * - Minimum), and writes either Text or the completed percentage over it, as DisplayMode says.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
@@ -13,7 +14,13 @@
 {
     public enum ProgressBarDisplayText
     {
+        /// <summary>
+        /// The label writes its own progress, such as "25%".
+        /// </summary>
         Percentage,
+        /// <summary>
+        /// The label writes its Text property.
+        /// </summary>
         CustomText
     }
 
@@ -25,6 +32,10 @@
         /// Defaults to 0, so until Maximum is set, any positive Value clamps to 0.
         /// </summary>
         int maxvalue;
+        /// <summary>
+        /// Set explicitly because the enum's zero value is Percentage, not CustomText.
+        /// </summary>
+        ProgressBarDisplayText displaymode = ProgressBarDisplayText.CustomText;
 
         /// <summary>
         /// Clamping happens only when Value is set, so later changes to Minimum or Maximum leave
@@ -34,14 +45,16 @@
         {
             set {
                 if (value < minvalue) {
-                    currentvalue = minvalue;
-                    return;
+                    value = minvalue;
                 }
-                if (value > maxvalue) {
-                    currentvalue = maxvalue;
+                else if (value > maxvalue) {
+                    value = maxvalue;
+                }
+                if (value == currentvalue) {
                     return;
                 }
                 currentvalue = value;
+                Invalidate();
             }
 
             get
@@ -55,6 +68,7 @@
             set
             {
                 minvalue = value;
+                Invalidate();
             }
             get
             {
@@ -67,12 +81,65 @@
             set
             {
                 maxvalue = value;
+                Invalidate();
             }
 
             get
             {
                 return maxvalue;
             }
+        }
+
+        /// <summary>
+        /// Chooses what is written over the bar. Text keeps its value in either mode.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Whether the label shows its Text or the completed percentage.")]
+        [DefaultValue(ProgressBarDisplayText.CustomText)]
+        public ProgressBarDisplayText DisplayMode
+        {
+            set
+            {
+                displaymode = value;
+                Invalidate();
+            }
+
+            get
+            {
+                return displaymode;
+            }
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is reached only when Value reaches Maximum. The result is held to
+        /// 0..100 because Value can lie outside the range after Minimum or Maximum changes.
+        /// </summary>
+        private int GetPercentage()
+        {
+            long range = (long)maxvalue - minvalue;
+            if (range == 0)
+            {
+                return 0;
+            }
+            long percentage = ((long)currentvalue - minvalue) * 100 / range;
+            if (percentage < 0)
+            {
+                return 0;
+            }
+            if (percentage > 100)
+            {
+                return 100;
+            }
+            return (int)percentage;
+        }
+
+        private string GetOverlayText()
+        {
+            if (displaymode == ProgressBarDisplayText.Percentage)
+            {
+                return GetPercentage().ToString() + "%";
+            }
+            return Text;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -106,7 +173,7 @@
             }
             gmm.FillRectangle(Brushes.LimeGreen, borderRect2);
             // The text is drawn last so it appears on top of the bar.
-            gmm.DrawString(Text, Font, Brushes.Black, borderRect);
+            gmm.DrawString(GetOverlayText(), Font, Brushes.Black, borderRect);
         }
 
         public ToolStripStatusProgressLabel()
